The VIP card response only carries raw numbers: market price, sale price, limit-buy count and level. Every caller has to redo the same card rules on its own: whether there is a real discount and how large it is, how many more cards a user may buy, and whether a card counts as an upgrade over the one already held. That logic ends up scattered and drifts, especially around odd values such as a zero market price or a zero limit. The card response should state these rules once, and the discount figures should reach the client together with the prices.

Right now `VipCardsDto` is a plain property bag. It inherits `Entity<Guid>` and implements `IMultiTenant`. Its pricing data is `MarketPrice` and `Price`, and its purchase-rule data is `LimitBuyCount` and `Level`. None of these say how to read them. The comment on `LimitBuyCount` says only "限购数量", and the one on `Level` says only "等级". Nothing tells a reader whether 0 means "no limit" or "cannot buy", or whether a higher level means a better card. Every consumer of the response has to guess and write the arithmetic again.

The card's own job is to describe a sellable membership product, so its pricing and eligibility rules belong here. They should not sit in each controller or front-end page. I want three groups of behaviour. First, discount figures derived from the two prices. Second, remaining-quota and can-buy checks driven by `LimitBuyCount`. Third, a level-based upgrade check. All of them are pure functions of fields the DTO already holds, so no new dependency or import is needed. `System` is already imported for `Math` and `MidpointRounding`.

For pricing I add read-only `HasDiscount`, `DiscountAmount` and `DiscountRate`. These are computed properties, not methods, because this is a response DTO: a JSON serializer will emit them next to `Price`, and the client gets them without extra calls. `HasDiscount` is `MarketPrice > Price && Price >= 0`. That condition also guarantees `MarketPrice > 0`, so the division in `DiscountRate` can never divide by zero. When there is no discount, the amount is 0 and the rate is 1. Callers can then show a strike-through price only when it makes sense. The rate is rounded to two decimals with `MidpointRounding.AwayFromZero`, which is the usual display rounding for "x折" labels.

An example: `MarketPrice` 199 and `Price` 159. Today a caller gets only those two numbers. With the new properties, `HasDiscount` is true, `DiscountAmount` is 40, and `DiscountRate` is 159/199 ≈ 0.799, which rounds to 0.80. Another case: `MarketPrice` left at 0 and `Price` 99. A naive caller computing `Price / MarketPrice` would throw. Now `HasDiscount` is false, `DiscountAmount` is 0 and `DiscountRate` is 1.

For purchase limits I make the convention explicit: `LimitBuyCount` less than or equal to 0 means unlimited. That is probably how 0 is treated already, since an int default of 0 meaning "cannot be bought at all" would make most cards unsellable. The purchase service still has to be checked against this. I fix the meaning in the property comment, add `IsLimitBuy`, and add `GetRemainingBuyCount(int boughtCount)`. That method returns null when there is no limit, and otherwise returns `LimitBuyCount - boughtCount`, clamped at 0. A negative `boughtCount` is treated as 0 so bad input cannot inflate the quota. `CanBuy(int boughtCount, int quantity = 1)` rejects non-positive quantities and otherwise compares against the remaining quota. For example, with `LimitBuyCount` 3 and `boughtCount` 2, the remaining count is 1: `CanBuy(2)` is true and `CanBuy(2, 2)` is false. With `LimitBuyCount` 0, the remaining count is null and `CanBuy` is true for any positive quantity.

I considered returning -1 for "unlimited" instead of null. A sentinel like that invites callers to display "-1 left" or to compare it numerically by mistake. A nullable int forces them to handle the unlimited case, and `CanBuy` hides that detail anyway.

For upgrades I add `CanUpgradeFrom(VipCardsDto? current)`. A user holding no card can always take this one. The same card (same `Id`) is never an upgrade. Otherwise the target's `Level` must be strictly greater than the held card's level. This depends on higher numbers meaning higher tiers, which is probably the intent given `Level` sits beside `Sort`. I write that convention into the `Level` comment so it is stated, not assumed. I do not involve `Category` or `Status`. Their enum members are defined elsewhere, and the category comment only lists raw values 1 and 2. Coding against member names I have not confirmed would be guesswork, so availability by status stays with the caller.

Compatibility matters here. No existing property changes name, type or setter, so mapping into this DTO keeps working. The new members are get-only. An object mapper probably skips destination members without setters, and deserializers ignore them. The only change a caller will notice on the wire is that the serialized response now also carries `hasDiscount`, `discountAmount`, `discountRate` and `isLimitBuy` (or whatever casing the serializer applies). These are additive fields, and clients that do not know them should ignore them. The comments I touch on `MarketPrice`, `Level` and `LimitBuyCount` only spell out the conventions the new code relies on.

Tests should pin down the following. Equal prices give no discount. A zero or negative market price never throws. A negative sale price does not report a discount. The 159/199 rounding gives exactly 0.80. For limits, a limit of 0 and a negative limit both behave as unlimited. `boughtCount` above the limit yields 0 remaining, not a negative number. A quantity of 0 cannot be bought even when there is no limit. For upgrades, a null current card is accepted, an identical `Id` is rejected even at a lower level, and an equal level is rejected.

@@ -58,13 +58,25 @@
         /// </summary>
         public string BackGroundImage { get; set; } = null!;
         /// <summary>
-        /// 市场价
+        /// 市场价（划线价，小于等于售价时视为无优惠）
         /// </summary>
         public decimal MarketPrice { get; set; }
         /// <summary>
         /// 售价
         /// </summary>
         public decimal Price { get; set; }
+        /// <summary>
+        /// 是否有优惠（市场价高于售价）
+        /// </summary>
+        public bool HasDiscount => MarketPrice > Price && Price >= 0;
+        /// <summary>
+        /// 优惠金额（无优惠时为0）
+        /// </summary>
+        public decimal DiscountAmount => HasDiscount ? MarketPrice - Price : 0m;
+        /// <summary>
+        /// 折扣率，保留两位小数，例如0.8表示八折；无优惠时为1
+        /// </summary>
+        public decimal DiscountRate => HasDiscount ? Math.Round(Price / MarketPrice, 2, MidpointRounding.AwayFromZero) : 1m;
         /// <summary>
         /// 权益配置
         /// </summary>
@@ -74,7 +86,7 @@
         /// </summary>
         public int Sort { get; set; }
         /// <summary>
-        /// 等级
+        /// 等级，数值越大等级越高
         /// </summary>
         public int Level { get; set; }
         /// <summary>
@@ -88,8 +100,58 @@
         /// </summary>
         public Status Status { get; set; }
         /// <summary>
-        /// 限购数量
+        /// 限购数量，小于等于0表示不限购
         /// </summary>
         public int LimitBuyCount { get; set; }
+        /// <summary>
+        /// 是否限购
+        /// </summary>
+        public bool IsLimitBuy => LimitBuyCount > 0;
+
+        /// <summary>
+        /// 获取剩余可购买数量
+        /// </summary>
+        /// <param name="boughtCount">已购买数量</param>
+        /// <returns>剩余可购买数量，不限购时返回null</returns>
+        public int? GetRemainingBuyCount(int boughtCount)
+        {
+            if (!IsLimitBuy)
+            {
+                return null;
+            }
+            return Math.Max(LimitBuyCount - Math.Max(boughtCount, 0), 0);
+        }
+
+        /// <summary>
+        /// 判断本次购买数量是否在限购范围内
+        /// </summary>
+        /// <param name="boughtCount">已购买数量</param>
+        /// <param name="quantity">本次购买数量</param>
+        public bool CanBuy(int boughtCount, int quantity = 1)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+            var remaining = GetRemainingBuyCount(boughtCount);
+            return remaining == null || quantity <= remaining.Value;
+        }
+
+        /// <summary>
+        /// 判断是否可由当前持有的会员卡升级到本卡
+        /// </summary>
+        /// <param name="current">当前持有的会员卡，未持有时为null</param>
+        public bool CanUpgradeFrom(VipCardsDto? current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            if (current.Id == Id)
+            {
+                return false;
+            }
+            return Level > current.Level;
+        }
     }
 }
